The plugin always loads and registers every prefab named in its built-in list. A user cannot leave any of them out. That matters when another mod ships a prefab with the same name, or when someone wants to drop a specific sound or effect, and today the only way to do either is to rebuild the plugin.

Please add a setting in the plugin's config file, named ExcludedPrefabs, that takes a comma-separated list of asset names. Listed prefabs should be neither loaded nor registered. An empty setting must behave exactly as today. A name that matches nothing should produce a warning instead of being silently ignored.

Right now Awake builds a fixed list of asset names, loads each one from the embedded bundle with LoadAsset<GameObject>, and appends every result to the static DoDEffectPrefabs list. Only after that does it call harmony.PatchAll(). From then on the ZNetScene prefix appends the whole list to m_prefabs, and the two ObjectDB postfixes register the entries that carry an ItemDrop. Everything downstream reads that one list, so whatever Awake puts into it decides what the game sees. Nothing between the hardcoded names and the list lets a user change the set.

That is the gap. The names are long and generic enough, things like "VFX_Blizzard_DoD" or "SFX_Tornado_DoD", that another content mod could plausibly register a prefab under the same name. A user who hits such a clash, or who just wants one effect gone, has no lever today. The plugin already derives from BaseUnityPlugin, which provides a Config file. A config entry is the natural place for a per-install choice like this, and it needs only one new import, BepInEx.Configuration, to name the ConfigEntry type.

The best place to apply the exclusion is the loading loop in Awake, not the patches. If an excluded name is never loaded, it never reaches DoDEffectPrefabs, so neither the ZNetScene prefix nor AddDoDEffectPrefabs needs to know the setting exists. Filtering inside each patch would duplicate the check in three hooks, and the excluded assets would still be loaded from the bundle for nothing. Filtering at load time also keeps the existing ordering promise in the comment above itemNames: the surviving entries still reach ZNetScene in list order, just without the gaps.

I'll bind the entry as a string under "General" with the key "ExcludedPrefabs" and a default of string.Empty, and keep it in a field next to the Harmony instance. Parsing goes into a separate static method, ParseExcludedPrefabNames. It splits on commas, trims each part, drops empty parts and returns a HashSet<string>. A blank or whitespace-only value returns an empty set right away. Making it public static, like GetAssetBundleFromResources, lets tests exercise it directly without a Unity runtime. The default equality comparer for strings is ordinal and case-sensitive. That matches the comment saying every entry must equal an asset name inside the bundle exactly, so I don't need a custom comparer or a System import.

Examples make the behaviour concrete. With the setting empty, ParseExcludedPrefabNames returns an empty set, no entry is skipped, and DoDEffectPrefabs ends up exactly as it does today. With "SFX_Dog_DoD, VFX_Kunai_DoD", the set is {"SFX_Dog_DoD", "VFX_Kunai_DoD"}. Those two names are skipped in the loop, so the list holds two fewer entries, and no warning is logged because both appear in itemNames. With "sfx_dog_dod", the ordinal lookup finds no match: SFX_Dog_DoD is still loaded, and a warning names the unmatched entry.

That warning is the one piece of feedback I want. An exclusion that silently does nothing would be confusing, especially since case matters. After the loading loop, a second pass over the excluded set checks each name against itemNames and calls Logger.LogWarning for any that aren't there. Logger is the plugin's own log source from BaseUnityPlugin, so no new dependency comes in. itemNames is a List<string> of a few hundred entries, and the exclusion set is tiny, so List.Contains is fine here.

Some edge cases. Trailing commas or doubled commas, such as "A,,B,", produce empty parts, which are dropped. Surrounding spaces are trimmed, so "A , B" works. Listing the same name twice collapses in the set. Excluding an item prefab, one with an ItemDrop, keeps it out of ObjectDB as well as ZNetScene. That is the intended effect, though saved data that references such an item would probably not resolve it. The setting's description leaves that to the user's judgement. The setting is read once in Awake before patching, so changing it at runtime has no effect until the next start. That matches the existing rule that the list is filled once and then only read.

Some comments need attention. The file header says Awake loads each named GameObject into the shared list, which will no longer be true for excluded names, so I'll reword it to say only names the setting does not list are loaded. The comment above itemNames should mention that the exclusion setting matches against those entries. I'll also put a short comment at the skip itself saying that excluded names never reach either hook. The comment claiming every loaded GameObject goes into the shared list stays accurate, because excluded ones are no longer loaded.

Existing callers are unaffected. Constructing the plugin with new() still works, since the config field is only touched in Awake and is declared null! to satisfy the nullable context the file already uses. Reading DoDEffectPrefabs by reflection still finds the same private static field. GetAssetBundleFromResources keeps its signature and still throws InvalidOperationException through Single when no resource matches.

Tests should pin down the parsing contract. An empty or whitespace string gives an empty set. "A, B ,,A" gives exactly {"A", "B"}. Case is preserved, so "a" and "A" are distinct entries. If a test can drive Awake with a bound config value, it should also check that an excluded name is absent from DoDEffectPrefabs while its neighbours are still there in their original order.

@@ -1,8 +1,9 @@
 /*
  * Loads a bundle of spell, projectile, sound and visual effect prefabs embedded in the plugin
  * assembly and registers them with the game's networked scene and item database through Harmony
- * patches. On plugin start, Awake reads the embedded bundle, loads each named GameObject into a
- * shared static list, and only then applies the assembly's patches. The ZNetScene patch appends
+ * patches. On plugin start, Awake reads the embedded bundle, loads each named GameObject that the
+ * ExcludedPrefabs setting does not list into a shared static list, and only then applies the
+ * assembly's patches. The ZNetScene patch appends
  * the whole list to the scene's prefab list. The two ObjectDB patches register only the prefabs
  * that carry an ItemDrop, adding them to the item list and its hash lookup. Loading must finish
  * before patching so that the patches see a filled list.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -28,14 +30,25 @@
 
 	private readonly Harmony harmony = new(PluginGUID);
 
+	/// <summary>
+	/// Comma-separated asset names that are neither loaded from the bundle nor registered with
+	/// ZNetScene or ObjectDB. Each name must match an entry of the built-in list exactly.
+	/// </summary>
+	private ConfigEntry<string> excludedPrefabs = null!;
+
 	private void Awake()
 	{
+		excludedPrefabs = Config.Bind("General", "ExcludedPrefabs", string.Empty,
+			"Comma-separated asset names that are not loaded or registered, for example to avoid a clash with another mod's prefab of the same name. Names are case-sensitive.");
+		HashSet<string> excludedNames = ParseExcludedPrefabNames(excludedPrefabs.Value);
+
 		// The name is matched as a suffix of the embedded resource names, so a namespace-prefixed
 		// resource still matches.
 		AssetBundle assetBundle = GetAssetBundleFromResources("doditems");
 
 		// Each entry must equal an asset name inside the bundle exactly. The list order becomes
-		// the order in which prefabs are appended to ZNetScene.
+		// the order in which prefabs are appended to ZNetScene. Names in the ExcludedPrefabs
+		// setting are matched against these entries.
 		List<string> itemNames = new List<string>()
 		{
 			"Spell_PoisonTornado_DoD", "Spell_RingFire_DoD", "Spell_RunicSpikes_DoD", "Spell_StormBlast_DoD",
@@ -122,7 +135,21 @@
 		// ObjectDB step filters the list later.
 		foreach (string item in itemNames)
 		{
+			// Excluded names are never loaded, so neither the ZNetScene nor the ObjectDB hooks see
+			// them.
+			if (excludedNames.Contains(item)) continue;
+
 			DoDEffectPrefabs.Add(assetBundle.LoadAsset<GameObject>(item));
+		}
+
+		// An excluded name that matches no entry excludes nothing, most likely because of a typo
+		// or a case difference, so it is reported instead of being ignored silently.
+		foreach (string excluded in excludedNames)
+		{
+			if (!itemNames.Contains(excluded))
+			{
+				Logger.LogWarning($"ExcludedPrefabs lists '{excluded}', which is not one of the bundle's prefabs.");
+			}
 		}
 
 		// Patching comes after loading, so the Harmony hooks never run against a partly filled
@@ -133,6 +160,24 @@
 	{
 		// Removes only this plugin's patches when the plugin object is destroyed.
 		harmony.UnpatchSelf();
+	}
+
+	/// <summary>
+	/// Splits the ExcludedPrefabs setting on commas, trims each part and drops empty parts. A
+	/// blank setting gives an empty set, so every prefab is loaded.
+	/// </summary>
+	public static HashSet<string> ParseExcludedPrefabNames(string value)
+	{
+		HashSet<string> names = new HashSet<string>();
+		if (string.IsNullOrWhiteSpace(value)) return names;
+
+		foreach (string part in value.Split(','))
+		{
+			string name = part.Trim();
+			if (name.Length > 0) names.Add(name);
+		}
+
+		return names;
 	}
 
 	public static AssetBundle GetAssetBundleFromResources(string fileName)
